Plugin calls by name are stricter than the signatures plugin authors write. A plugin method that is the only one of its name, and the CanHandlePluginEvent/HandlePluginEvent pair, must be given exactly as many arguments as declared, so a params tail cannot be spread out and an optional parameter cannot be omitted. Overloading either of the pair stops the plugin from loading at all. Such calls should follow the declared signature, and plugins that overload the pair should load and have the overload chosen by argument types. Calls that work today must behave the same, and arguments that cannot fit must still be rejected as now.

InvokeMethod treats the same argument list in three different ways depending on what it finds. A single match goes straight to MethodInfo.Invoke, several matches go through InvokeMember, and the fallback passes the name plus the arguments to one stored HandlePluginEvent method, again with MethodInfo.Invoke. Only the InvokeMember route has a binder that understands a params tail. The other two need the array to line up one to one with the declared parameters.

That matters most for the dispatcher, because a method that receives arbitrary event names is the natural place for a variable argument list. Suppose a plugin declares HandlePluginEvent(string name, params object[] args) and a caller asks for "Run" with 5 and "x". The present code builds {"Run", 5, "x"}, three values for two parameters, and Invoke throws TargetParameterCountException. I want the dispatcher to receive "Run" and an object array holding 5 and "x".

The direct route has the same gap. With a single method Resize(int width, int height = 10) and the arguments {5}, Invoke today refuses the call because one value is supplied for two parameters. The declared default is never considered. Under the new code the second slot is filled with Type.Missing, which reflection replaces with the declared default, so the method sees 5 and 10.

Init adds a harsher version of the problem. It uses GetMethod with only a name for both CanHandlePluginEvent and HandlePluginEvent, and that throws AmbiguousMatchException when the name is overloaded with different signatures. A plugin offering HandlePluginEvent(string, int) next to HandlePluginEvent(string, string) therefore fails during construction, although the arguments of each event would be enough to choose between them.

I could send everything through InvokeMember, since its default binder already expands params. I decide against that for single matches: a wrong argument count would then surface as MissingMethodException instead of TargetParameterCountException, and omitted optional parameters would still need an extra binding flag. Keeping MethodInfo.Invoke for a lone match, and only reshaping its argument array beforehand, leaves today's successful calls on the path they already take.

For several overloads I keep the current InvokeMember call with the same binding flags. Adding OptionalParamBinding there is tempting, but it could bring an extra candidate into a call that resolves cleanly now, for example a one-parameter overload beside one with a second optional parameter. So omitted optional parameters are filled only when the name has a single method, and I say so in the comment on the shared invoker.

The two stored MethodInfo fields become arrays, filled by the same exact-name search that InvokeMethod uses. They start out empty, so the checks become length checks and no null case is needed. HandlePluginEvent is still looked up only when CanHandlePluginEvent exists; a plugin with the dispatcher alone gets no fallback today, and I have no reason to change that contract here. Because the search can also return a hidden base method with the same signature, such a pair goes to the default binder, which prefers the most derived one, just as the lookup by name does.

Fitting has to begin by recognising arguments that already fit. If the counts agree and there is no params parameter, the caller's array is passed on untouched. If there is one, a null or an instance of the declared array type in the last position is also passed on as it is. A plugin method taking params object[] that gets one object[] today keeps receiving that very array and does not get it wrapped in another. A string[] counts as well, since it is assignable to object[], which matches how a direct call in C# behaves.

A null argument list needs care, because MethodInfo.Invoke accepts null for a method without parameters. I count null as zero supplied arguments, and for a parameterless method the null is handed through. The dispatcher branch reads parameters.Length before anything is fitted, so a null list there fails exactly as it does now; widening that is a separate question.

When the counts differ, I only reshape if the result can be complete. Every fixed parameter without a supplied value must be optional, and surplus values need a params parameter to hold them. Otherwise the original array goes to Invoke, which rejects it with the exception it throws now. With Resize and an empty argument list, width is required, so the call still ends in TargetParameterCountException.

Packing the tail has its own failure case. Array.SetValue widens primitives, so an int can go into a params long[], which is welcome. A string in a params int[] cannot be stored, and the failure may surface as InvalidCastException or, for a narrowing primitive, probably ArgumentException. I catch both around the store only, and fall back to the unmodified array. A single "x" passed to Sum(params int[] values) then still yields the ArgumentException that Invoke raises today, and plugin code never runs inside that try block.

Writes to ref and out parameters need a thought too. Invoke stores them in the array it is given, so a caller's own array keeps being updated whenever it already fits. A reshaped call puts them in the temporary array instead. Those calls fail today, so nothing is lost, and I do not want to invent a copy-back rule for arguments that were packed or omitted.

IsMethodPresent goes through the same invoker with its one-element array, so CanHandlePluginEvent may be overloaded or carry an optional second parameter. The answer is still compared with a boxed true. PluginManager creates the instance from an assembly and a class name, and forwards probes and calls by name; none of those signatures change, so it needs no adjustment.

Tests should pin the two worked examples, an empty params tail, and an array passed directly to a params parameter arriving as the same object. They should also load a plugin with the two HandlePluginEvent overloads above and check that 5 reaches the int version and "x" the string one. On the refusing side, a missing required argument and an unstorable tail value should keep their present exception types. A call whose arguments match exactly belongs there too, including a ref parameter whose new value shows up in the caller's array.

@@ -4,7 +4,9 @@
  * creates the object and then runs Init, which looks up the optional CanHandlePluginEvent and
  * HandlePluginEvent pair. If anything throws during construction, the instance is disposed before
  * the exception leaves. Calls first match public instance methods by exact name and fall back to
- * the HandlePluginEvent dispatcher only when no such method exists.
+ * the HandlePluginEvent dispatcher only when no such method exists. Arguments are fitted to the
+ * signature of a lone match: a params tail is packed into its array and omitted optional
+ * parameters take their defaults. Between overloads the default binder chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +105,12 @@
             }
             // Asks the plugin itself, passing only the name; the answer counts only when it is a
             // boxed true.
-            if (canHandlePluginEventMethodInfo != null)
+            if (canHandlePluginEventMethodInfos.Length > 0)
             {
 
                 var methodNameWithoutResult = new object[] { methodName };
                 var evenMoreProbablyPresent =
-                    canHandlePluginEventMethodInfo.Invoke(pluginObject, methodNameWithoutResult);
+                    InvokeMatching(canHandlePluginEventMethodInfos, methodNameWithoutResult);
                 return evenMoreProbablyPresent.Equals(true);
             }
             return false;
@@ -116,19 +118,13 @@
 
         public object InvokeMethod(string methodName, object[] parameters)
         {
-            // Name matching is exact and case-sensitive. A single match is invoked directly;
-            // several overloads go through InvokeMember, so the default binder picks one by
-            // argument types.
-            var namesWithResult = Array.FindAll(pluginObject.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public), m => m.Name == methodName);
-            if (namesWithResult.Length == 1)
-            {
-                return namesWithResult[0].Invoke(pluginObject, parameters);
-            }
-            if (namesWithResult.Length > 1)
-            {
-                return pluginObject.GetType().InvokeMember(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, pluginObject, parameters);
-            }
-            if (handlePluginEventMethodInfo != null)
+            // Name matching is exact and case-sensitive.
+            var namesWithResult = FindMethods(methodName);
+            if (namesWithResult.Length > 0)
+            {
+                return InvokeMatching(namesWithResult, parameters);
+            }
+            if (handlePluginEventMethodInfos.Length > 0)
             {
                 // The name is prepended to the arguments: methodName "Run" with parameters {5,
                 // "x"} becomes {"Run", 5, "x"}.
@@ -138,7 +134,7 @@
                 {
                     parametersWithName[i + 1] = parameters[i];
                 }
-                return handlePluginEventMethodInfo.Invoke(pluginObject, parametersWithName);
+                return InvokeMatching(handlePluginEventMethodInfos, parametersWithName);
             }
             // Null here means there is no method and no dispatcher, which callers cannot tell
             // apart from a method that returned null.
@@ -146,28 +142,91 @@
         }
 
         object pluginObject;
-        MethodInfo canHandlePluginEventMethodInfo;
-        MethodInfo handlePluginEventMethodInfo;
+        // All overloads of each name; empty when the plugin does not offer it.
+        MethodInfo[] canHandlePluginEventMethodInfos = new MethodInfo[0];
+        MethodInfo[] handlePluginEventMethodInfos = new MethodInfo[0];
 
         void Init()
         {
             // Store optional HandlePluginEvent method if present.
-            canHandlePluginEventMethodInfo
-                = pluginObject
-                .GetType()
-                .GetMethod("CanHandlePluginEvent",
-                           BindingFlags.Instance | BindingFlags.Public);
+            canHandlePluginEventMethodInfos = FindMethods("CanHandlePluginEvent");
             // HandlePluginEvent is looked up only when CanHandlePluginEvent exists, so a plugin
-            // with HandlePluginEvent alone never gets the fallback. GetMethod by name alone throws
-            // AmbiguousMatchException if either name is overloaded, which fails construction.
-            if (canHandlePluginEventMethodInfo != null)
-            {
-                handlePluginEventMethodInfo
-                    = pluginObject
-                    .GetType()
-                    .GetMethod("HandlePluginEvent",
-                               BindingFlags.Instance | BindingFlags.Public);
-            }
+            // with HandlePluginEvent alone never gets the fallback.
+            if (canHandlePluginEventMethodInfos.Length > 0)
+            {
+                handlePluginEventMethodInfos = FindMethods("HandlePluginEvent");
+            }
+        }
+
+        MethodInfo[] FindMethods(string methodName)
+        {
+            return Array.FindAll(pluginObject.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public), m => m.Name == methodName);
+        }
+
+        object InvokeMatching(MethodInfo[] methods, object[] arguments)
+        {
+            if (methods.Length == 1)
+            {
+                return methods[0].Invoke(pluginObject, FitArguments(methods[0], arguments));
+            }
+            // The default binder picks an overload by argument types. It expands a params tail
+            // itself, but does not fill in omitted optional parameters.
+            return pluginObject.GetType().InvokeMember(methods[0].Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, pluginObject, arguments);
+        }
+
+        // Returns the given array itself when it already fits, and also when it cannot be made to
+        // fit, so that Invoke rejects it with its usual exception.
+        static object[] FitArguments(MethodInfo method, object[] arguments)
+        {
+            var declared = method.GetParameters();
+            int supplied = arguments == null ? 0 : arguments.Length;
+            int last = declared.Length - 1;
+            bool hasParamArray = last >= 0 && declared[last].IsDefined(typeof(ParamArrayAttribute), false);
+            int fixedCount = hasParamArray ? last : declared.Length;
+            if (!hasParamArray && supplied >= fixedCount)
+            {
+                return arguments;
+            }
+            // A null or a ready-made array in the params position is passed on unwrapped.
+            if (hasParamArray && supplied == declared.Length &&
+                (arguments[last] == null || declared[last].ParameterType.IsInstanceOfType(arguments[last])))
+            {
+                return arguments;
+            }
+            var fitted = new object[declared.Length];
+            for (int i = 0; i < fixedCount; ++i)
+            {
+                if (i >= supplied && !declared[i].IsOptional)
+                {
+                    return arguments;
+                }
+                // Invoke replaces Type.Missing with the declared default value.
+                fitted[i] = i < supplied ? arguments[i] : Type.Missing;
+            }
+            if (hasParamArray)
+            {
+                var tail = Array.CreateInstance(
+                    declared[last].ParameterType.GetElementType(),
+                    Math.Max(0, supplied - last)
+                    );
+                try
+                {
+                    for (int i = 0; i < tail.Length; ++i)
+                    {
+                        tail.SetValue(arguments[last + i], i);
+                    }
+                }
+                catch (InvalidCastException)
+                {
+                    return arguments;
+                }
+                catch (ArgumentException)
+                {
+                    return arguments;
+                }
+                fitted[last] = tail;
+            }
+            return fitted;
         }
     }
 }
